Sign-in reads the unit settings from the first parameter that merely contains "us", so an unrelated entry such as "status:..." arriving earlier is parsed instead and the real limits are lost. Only the parameter actually keyed "us" should count; anything else, colon-less entries included, should leave the defaults.

Create picks its parameter with p.Contains("us"), which looks at the whole string: the key, the payload and anything in between. Any earlier entry with those two letters in a row wins, whether they sit in its key or in a value. The code then cuts at the first colon and hands the rest to the JSON reader as if it were unit settings. Nothing checks that the text before that colon is the expected key, so the result depends on what else is in the list and in which order. FeatureSettings stores whatever Create returns in its Unit field, so a wrong pick stays there.

Take a list holding "status:1" and then "us:{...}". Today Find returns "status:1" and the parser receives "1", while the genuine entry is never looked at. With the key compared exactly, "status" is rejected, "us:{...}" is selected and the parser receives "{...}". If the list holds only "status:1", today "1" is still parsed; afterwards us is null and the existing branch returns new UnitSettings().

The smallest alternative is StartsWith("us"), but that still accepts a key like "user". Testing for "us:" would settle that, yet it would reject an entry with a space around the key, which Contains accepts today. I prefer to compare the trimmed text before the first colon with "us", as that tolerates spacing and keeps the same notion of where the payload begins. The comparison stays case-sensitive, as Contains is. The null check stays in the predicate, ahead of the key test.

An entry without a colon has no key, so it no longer qualifies; today it is parsed whole. That makes the comment about IndexOf returning -1 untrue, so it has to change too. One thing still to be checked is that the server never wraps the key in quotes, since such an entry matches today and would not afterwards; the comment's own "us:{...}" form suggests it is bare. Tests should pin down an unrelated entry placed before the real one, "us" occurring only inside another entry's payload, a key with spaces around it, a colon-less entry and a null entry.

@@ -51,9 +51,9 @@
 
         public static UnitSettings Create(SignInResultDto dto)
         {
-            // Takes the first non-null sign-in parameter that contains "us" anywhere, not only as
-            // a prefix.
-            var us = dto.SignInParameters.Find(p => p != null && p.Contains("us"));
+            // Takes the first non-null sign-in parameter whose key is "us". Other parameters may
+            // have these letters in their key or payload and must not be taken for it.
+            var us = dto.SignInParameters.Find(p => p != null && HasUnitSettingsKey(p));
 
             if (us == null)
             {
@@ -61,11 +61,18 @@
                 return new UnitSettings();
             }
 
-            // Everything after the first colon is parsed, so "us:{...}" gives "{...}". Without a
-            // colon, IndexOf returns -1 and the whole string is parsed.
+            // Everything after the first colon is parsed, so "us:{...}" gives "{...}". The colon
+            // is always there, because a parameter without one has no key and is not selected.
             var idx = us.IndexOf(':');
             var unitSettings = us.Substring(idx + 1);
             return Json.JsonMain.FromJsonStr<UnitSettings>(unitSettings);
+        }
+
+        // The key is the text before the first colon, without surrounding spaces.
+        private static bool HasUnitSettingsKey(string parameter)
+        {
+            var idx = parameter.IndexOf(':');
+            return idx >= 0 && parameter.Substring(0, idx).Trim() == "us";
         }
     }
 
